When a stored trial-balance filter is put back into the form, the month combo still shows the current month and the cumulative box keeps its old state, so toggling the box replaces the restored dates. Leaving the start account code unchanged also overwrites the end code, collapsing a restored or typed range to one account. A report can then silently run on the wrong filter. After a restore, the combo and the box should match the dates, with no month selected and the box unticked when the range fits neither. The end code should follow only a changed start code.

The form can receive a stored filter in two ways: Load copies in a DTO that was handed to the constructor, and btnOku_Click deserialises one from Settings.Default.MizanRaporFiltre. Both write the same fields into the same controls, and neither touches ceMizanAy or ceMizanKumulatif. The comment in Load even says so: the stored dates win, but the month combo keeps showing the current month. The form therefore makes two contradictory statements about the period.

The contradiction does harm because the combo and the box are not passive labels. They drive the date editors through one shared handler, and toggling the cumulative box recomputes the range for the month already chosen. After a restore, "the month already chosen" is the current month, which has nothing to do with the stored dates.

Take a Donem of 2024, a current month of June and a stored filter of 2024-01-01 to 2024-03-31. Under the present lines btnOku_Click puts those two dates into deTarih1 and deTarih2, while the combo stays on June. If the user then ticks the cumulative box, the dates are recomputed for June and the stored end date of 31 March is gone. With the new lines the same restore selects index 2, which is March, and ticks the box. Unticking it afterwards gives March alone, which is what the controls say.

The second way a restored filter gets lost is in beKod1_Validated. It normalises the start code and then always assigns the same value to beKod2. That is a useful shortcut when someone types a single account, but Validated is a focus event in Windows Forms, so it normally also runs when the user merely tabs through the editor. With a stored range of 100 to 199, entering and leaving beKod1 turns the range into 100 to 100. A range typed by hand suffers in the same way if the user returns to the first box.

I treat these as one problem: the form's convenience handlers overwrite values that the user has already settled. Restoring a filter has to leave the form in a state where those handlers have nothing stale to act on.

For the period I derive the combo and the box from the stored dates. The alternative is to add the month and the cumulative flag to MizanRaporKisitDTO, but that changes the JSON kept in user settings, and filters that are already saved would not carry the new fields. The two dates contain enough information, so the stored format can stay as it is.

The derivation in AySeciminiEsitle is strict. Both dates must lie in the Security.Donem year, the first must be day 1 of its month and the second must be the last day of its month. If both fall in the same month, that month is selected and the box is unticked. If the first date is in January and the second is in a later month, the later month is selected and the box is ticked. A range of 1 January to 31 December therefore reads as cumulative December.

Anything else, such as 2024-02-10 to 2024-03-05, or a full month from a year other than Donem, gets SelectedIndex -1 and an unticked box. The shared handler already returns when the index is negative, so the box cannot disturb such a custom range afterwards. Clearing the combo also means that choosing the current month is a real change of selection again, whereas today the combo already stands on that month and picking it probably raises no event. January is the one ambiguous case, because the single month and the cumulative range are identical, and I settle it as a single month.

The order of assignments matters. Setting the combo or the box can run the shared handler, which writes both date editors. So FiltreyiYukle adjusts the selection first and writes Tarih1 and Tarih2 after it, and the stored dates are the final word whatever the handler did in between. I prefer this to a flag that suppresses the handler, because a flag is extra state that has to be reset correctly on every path.

Since both restore paths need this sequence, I move the field-to-control assignments into FiltreyiYukle and call it from Load and btnOku_Click. Leaving the two copies in place would mean repeating the ordering rule and the account-code bookkeeping twice, and a later change could easily reach only one of them. Every field that is copied today is still copied, and each caller keeps its own null check, so an empty setting still leaves the controls alone.

For the account codes I keep the start code that was last accepted in _sonHesapKodu1. beKod1_Validated compares the editor's text with it before normalising, then normalises as before, records the result and copies to beKod2 only if the text differed. The comparison uses the raw text on purpose. A restored code that normalisation would still alter equals the recorded text on the first pass, so it is tidied up without touching the end code.

Some examples show the effect. Typing 100 into an empty form differs from the initial empty value, so beKod2 becomes 100 as it does now, assuming HesapKoduDotFind leaves 100 unchanged. Raising the end code to 199 and tabbing through the start code again leaves 199 in place, where the present lines write 100. Changing the start code to 120 still copies 120 into the end code, because a new start code is still taken as the beginning of a new range. Clearing a filled start code also counts as a change, so the end code is cleared with it, as today.

I considered copying only when beKod2 is empty, which needs no field. That would break the shortcut for a user who runs one account after another: after 100, typing 120 would leave an end code of 100 and an inverted range. Comparing with the last accepted start code keeps that workflow intact. The main window opens this form through the parameterless constructor as an MDI child, and that constructor's signature and behaviour are unaffected.

A test should pin down the restore with a fixed Donem: a single month, a January-to-March range, a range inside a month, and a month from another year. For each it should check the two dates, SelectedIndex and the box, and then toggle the box for the custom range and expect the dates not to move. For the codes, it should restore 100 to 199, validate the start editor without a change and expect 199, then change the start to 120 and expect 120 in both. It is also worth confirming in the running form that the combo appears blank when its index is -1.

@@ -3,7 +3,8 @@
  * opens the report with it or stores it as JSON in user settings. On load, the dates come from the
  * Security.Donem year, then from the current month, then from a DTO passed to the constructor,
  * with each step overriding the one before. The month combo and the cumulative box drive the date
- * editors through one shared handler. Account-code editors normalise their text on validation and
+ * editors through one shared handler; restoring a stored filter sets the combo and the box back
+ * from the stored dates. Account-code editors normalise their text on validation and
  * open a chart-of-accounts lookup through Rehber.GenelRehber.
  */
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         /// </summary>
         private MizanRaporKisitDTO _mizanRaporKisit = null;
 
+        /// <summary>
+        /// Start code as last validated or restored; beKod1_Validated copies the start code into
+        /// the end code only when the editor's text differs from this.
+        /// </summary>
+        private string _sonHesapKodu1 = string.Empty;
+
         public MizanRaporKisit()
         {
             InitializeComponent();
@@ -58,30 +65,63 @@
                 ceMizanAy_SelectedIndexChanged(ceMizanAy, EventArgs.Empty);
             }
 
-            // Stored filter values override both the year and month defaults, but the month combo
-            // keeps showing the current month.
+            // Stored filter values override both the year and month defaults, including the month
+            // shown in the combo.
             if (_mizanRaporKisit != null)
             {
-                deTarih1.DateTime = _mizanRaporKisit.Tarih1;
-                deTarih2.DateTime = _mizanRaporKisit.Tarih2;
-                beKod1.Text = _mizanRaporKisit.HesapKodu1;
-                beKod2.Text = _mizanRaporKisit.HesapKodu2;
-                ceSadeceAnaKod.Checked = _mizanRaporKisit.SadeceAnaHesap;
-                ceBakiyesizHesap.Checked = _mizanRaporKisit.BakiyesizHesap;
-                ceCalismayanHesap.Checked = _mizanRaporKisit.CalismayanHesap;
-                ceAcilisFisi.Checked = _mizanRaporKisit.AcilisFisi;
-                ceKapanisFisi.Checked = _mizanRaporKisit.KapanisFisi;
-                txtHesapOzelKod1.Text = _mizanRaporKisit.HesapOzelKod1;
-                txtHesapOzelKod2.Text = _mizanRaporKisit.HesapOzelKod2;
-                txtHesapOzelKod3.Text = _mizanRaporKisit.HesapOzelKod3;
-                txtFisOzelKod1.Text = _mizanRaporKisit.FisOzelKod1;
-                txtFisOzelKod2.Text = _mizanRaporKisit.FisOzelKod2;
-                txtFisOzelKod3.Text = _mizanRaporKisit.FisOzelKod3;
-                txtSatirOzelKod1.Text = _mizanRaporKisit.SatirOzelKod1;
-                txtSatirOzelKod2.Text = _mizanRaporKisit.SatirOzelKod2;
-                txtSatirOzelKod3.Text = _mizanRaporKisit.SatirOzelKod3;
-                ceExcelSheet.Checked = _mizanRaporKisit.ExcelSheet;
-            }
+                FiltreyiYukle(_mizanRaporKisit);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored filter into the controls, for both Load and Oku. The field-to-control
+        /// mapping must match the two DTO builders.
+        /// </summary>
+        private void FiltreyiYukle(MizanRaporKisitDTO kisit)
+        {
+            // The month combo and the cumulative box come first: setting them can run the shared
+            // handler, which writes both date editors, so the stored dates must follow.
+            AySeciminiEsitle(kisit.Tarih1, kisit.Tarih2);
+            deTarih1.DateTime = kisit.Tarih1;
+            deTarih2.DateTime = kisit.Tarih2;
+            beKod1.Text = kisit.HesapKodu1;
+            beKod2.Text = kisit.HesapKodu2;
+            // The stored range counts as accepted, so leaving beKod1 unchanged keeps the end code.
+            _sonHesapKodu1 = beKod1.Text;
+            ceSadeceAnaKod.Checked = kisit.SadeceAnaHesap;
+            ceBakiyesizHesap.Checked = kisit.BakiyesizHesap;
+            ceCalismayanHesap.Checked = kisit.CalismayanHesap;
+            ceAcilisFisi.Checked = kisit.AcilisFisi;
+            ceKapanisFisi.Checked = kisit.KapanisFisi;
+            txtHesapOzelKod1.Text = kisit.HesapOzelKod1;
+            txtHesapOzelKod2.Text = kisit.HesapOzelKod2;
+            txtHesapOzelKod3.Text = kisit.HesapOzelKod3;
+            txtFisOzelKod1.Text = kisit.FisOzelKod1;
+            txtFisOzelKod2.Text = kisit.FisOzelKod2;
+            txtFisOzelKod3.Text = kisit.FisOzelKod3;
+            txtSatirOzelKod1.Text = kisit.SatirOzelKod1;
+            txtSatirOzelKod2.Text = kisit.SatirOzelKod2;
+            txtSatirOzelKod3.Text = kisit.SatirOzelKod3;
+            ceExcelSheet.Checked = kisit.ExcelSheet;
+        }
+
+        /// <summary>
+        /// Sets the month combo and the cumulative box to the choice that would produce the given
+        /// range in the Donem year; for any other range no month is selected and the box is clear.
+        /// </summary>
+        private void AySeciminiEsitle(DateTime tarih1, DateTime tarih2)
+        {
+            int yil = Security.Donem;
+            int ay = tarih2.Month;
+
+            bool donemIcinde = tarih1.Year == yil && tarih2.Year == yil;
+            bool tamAylar = tarih1.Day == 1 && tarih2.Day == DateTime.DaysInMonth(tarih2.Year, ay);
+            // January alone is the same range either way and is treated as a single month.
+            bool tekAy = tarih1.Month == ay;
+            bool uygun = donemIcinde && tamAylar && (tekAy || tarih1.Month == 1);
+
+            ceMizanKumulatif.Checked = uygun && !tekAy;
+            ceMizanAy.SelectedIndex = uygun ? ay - 1 : -1;
         }
 
         /// <summary>
@@ -119,8 +159,7 @@
 
         /// <summary>
         /// Reads the JSON written by btnSakla_Click; when deserialisation yields null the controls
-        /// keep their current values. The field-to-control mapping must match Load and the two DTO
-        /// builders.
+        /// keep their current values.
         /// </summary>
         private void btnOku_Click(object sender, EventArgs e)
         {
@@ -128,25 +167,7 @@
 
             if (_mizanRaporKisit != null)
             {
-                deTarih1.DateTime = _mizanRaporKisit.Tarih1;
-                deTarih2.DateTime = _mizanRaporKisit.Tarih2;
-                beKod1.Text = _mizanRaporKisit.HesapKodu1;
-                beKod2.Text = _mizanRaporKisit.HesapKodu2;
-                ceSadeceAnaKod.Checked = _mizanRaporKisit.SadeceAnaHesap;
-                ceBakiyesizHesap.Checked = _mizanRaporKisit.BakiyesizHesap;
-                ceCalismayanHesap.Checked = _mizanRaporKisit.CalismayanHesap;
-                ceAcilisFisi.Checked = _mizanRaporKisit.AcilisFisi;
-                ceKapanisFisi.Checked = _mizanRaporKisit.KapanisFisi;
-                txtHesapOzelKod1.Text = _mizanRaporKisit.HesapOzelKod1;
-                txtHesapOzelKod2.Text = _mizanRaporKisit.HesapOzelKod2;
-                txtHesapOzelKod3.Text = _mizanRaporKisit.HesapOzelKod3;
-                txtFisOzelKod1.Text = _mizanRaporKisit.FisOzelKod1;
-                txtFisOzelKod2.Text = _mizanRaporKisit.FisOzelKod2;
-                txtFisOzelKod3.Text = _mizanRaporKisit.FisOzelKod3;
-                txtSatirOzelKod1.Text = _mizanRaporKisit.SatirOzelKod1;
-                txtSatirOzelKod2.Text = _mizanRaporKisit.SatirOzelKod2;
-                txtSatirOzelKod3.Text = _mizanRaporKisit.SatirOzelKod3;
-                ceExcelSheet.Checked = _mizanRaporKisit.ExcelSheet;
+                FiltreyiYukle(_mizanRaporKisit);
             }
         }
 
@@ -246,15 +267,25 @@
         }
 
         /// <summary>
-        /// Normalises the start code and copies it into the end code, so entering one code gives a
-        /// single-account range; the end code can still be edited afterwards, since
-        /// beKod2_Validated touches only itself.
+        /// Normalises the start code and, when it has changed, copies it into the end code, so
+        /// entering one code gives a single-account range. The end code can still be edited
+        /// afterwards: beKod2_Validated touches only itself, and leaving this editor again without
+        /// a change keeps the range.
         /// </summary>
         private void beKod1_Validated(object sender, EventArgs e)
         {
+            // Compared before normalising, so a restored code that only gets tidied up here does
+            // not count as a change.
+            bool degisti = beKod1.Text != _sonHesapKodu1;
+
             string hesapKodu = MuhasebeIslemleri.HesapKoduDotFind(beKod1.Text);
             beKod1.Text = hesapKodu;
-            beKod2.Text = hesapKodu;
+            _sonHesapKodu1 = beKod1.Text;
+
+            if (degisti)
+            {
+                beKod2.Text = hesapKodu;
+            }
         }
 
         private void beKod1_KeyDown(object sender, KeyEventArgs e)
@@ -298,7 +329,8 @@
         {
             try
             {
-                // A negative index means nothing is selected, so the dates are left as they are.
+                // A negative index means nothing is selected, as after restoring a range that is
+                // not a month choice of the Donem year, so the dates are left as they are.
                 if (ceMizanAy.SelectedIndex < 0) return;
 
                 int seciliAy = ceMizanAy.SelectedIndex + 1;
@@ -332,7 +364,7 @@
 
         /// <summary>
         /// Toggling cumulative recomputes the range for the month already chosen; with no month
-        /// selected, the dates are left as they are.
+        /// selected, the dates are left as they are, which also protects a restored custom range.
         /// </summary>
         private void ceMizanKumulatif_CheckedChanged(object sender, EventArgs e)
         {
